The Aim helper only knows the camera's start pose. Any test that zooms or tilts the camera has to bring it back to distance 30 and pitch 55 before it can aim at a cell, or else fall back on hand-picked screen pixels. Nothing checks that placed buildings can still be found and hovered once the camera has moved away from that pose. Aiming should be able to follow the camera's focus, distance and pitch while the yaw stays 0. A test should place buildings, then zoom out, tilt and zoom in, and find each building from every one of those poses.

Today `Aim(x, z)` hard-codes everything about the camera: pitch 55, distance 30, a focus at 0,0, a 60° view and a 1920×1080 screen. It turns a ground cell into the "mouse" line for the centre of that cell. Its own doc and the file header say so, and the header warns that any test using it must keep the camera at that pose or bring it back first. The building test shows the cost. After eleven notches out it switches to the raw positions "mouse 490 865" and "mouse 1810 595", then scrolls eleven notches back in and waits 120 frames only so that Aim works again. The camera test zooms, grabs and orbits but never places or hovers anything.

So one path has no coverage at all: building and hovering while the camera is anywhere other than the start pose. A bug in the zoom or tilt projection would not show up, for example the hover ray drifting from the drawn picture at a larger distance or a steeper pitch. The tests could not even aim at the right cell to notice it.

The fix I want is a general projection with the two-argument Aim kept as a shortcut. I add an overload `Aim(x, z, focusX, focusZ, distance, pitch)`. The old `Aim(x, z)` becomes a one-line call to it with 0, 0, 30, 55. That signature matters because other tests in the suite probably call `Aim(x, z)` as it stands, and they must keep getting the very same strings.

Inside the general version the math is the existing math with its constants lifted into parameters. The camera sits at `distance·sin(pitch)` up and `distance·cos(pitch)` south of the focus, so `camZ` becomes `focusZ - distance * Math.Cos(tilt)`. The horizontal offset becomes `x + 0.5 - focusX` instead of `x + 0.5`, since with yaw 0 the camera's x is the focus's x. Depth, up and the perspective divide stay as they are. I rename the local angle from `pitch` to `tilt` because `pitch` is now the parameter in degrees.

I leave yaw out on purpose, although it would be the obvious next step. The code around it does not pin down which way a positive yaw turns the view. The camera test only shows that an 80-pixel drag to the right saves 20. A rotation of unknown sign inside a helper would be a guess dressed as a fact, so the doc states plainly that the yaw must be 0.

Focus is different. It is a pure translation and cannot be gotten wrong the same way, so it belongs in the signature even though the new test only uses 0,0. Neither D panning nor the middle-button grab moves the focus by an exact, known amount. The camera test only bounds focus x between 11 and 13 and checks that focus z is above 0.

Distances after zooming follow the rule the comments already state: each notch out multiplies by 1.15, as in "30 × 1.15^11". A small `ZoomedOut(notches)` helper computes `30 * Math.Pow(1.15, notches)`, so the test does not carry a hand-rounded decimal. Zooming in is clamped at 6, which the camera test shows with its twenty notches.

Pitch comes from the same test. A right drag of −80 pixels in y saved pitch 75 from the start 55, at 0.25° a pixel. So a purely vertical right drag of 80 pixels downward gives pitch 75 with yaw still 0. Scrolling does not shift the focus either: the building test scrolls out with the mouse at `Aim(0, 0)` and back in with it at 1810 595, and aims successfully again after coming back.

Here are some values for the start pose. For cell (0,0), Aim works out depth ≈ 30.29 and up ≈ 0.41, giving "mouse 975 553", as the comment already claims. For cell (4,0) after four notches out, the distance is 30 × 1.15^4 ≈ 52.47. Depth is then distance + 0.5·cos 55 ≈ 52.76, and up is 0.5·sin 55 ≈ 0.41, so the new Aim gives "mouse 1040 547". The old `Aim(4, 0)` still gives about 1099 553. Casting a ray from that point at the new distance lands near x 7.9, z 0.9, which is empty cell (7,0). At the nearest distance 6 and pitch 75, cell (4,0) comes out at "mouse 1647 614", still on screen.

I add two tests. The first is a pure Fact that needs no host. It pins `Aim(0, 0)` to "mouse 975 553" and checks it equals the explicit start-pose call. It also pins the two other values above, so a slip in the projection fails quickly and clearly. The second drives the game. It adds 100 Cast Iron and puts a Container at (4,0) and a one-cell belt at (−5,3) from the start pose. The Cast Iron 69 line confirms both are down: 100 − 30 − 1, at the costs the other tests show.

That game test then zooms out four notches and hovers both buildings with the general Aim. It also checks that the old start-pose aim at (4,0) now shows an empty hover, which proves the pose argument really matters. Next it tilts by a vertical right drag from screen centre. At that moment the centre is the focus cell (0,0), which is empty, so the press cannot remove a building. After the tilt it hovers both buildings again and asserts that Cast Iron is still 69. Finally it zooms in twenty notches to the clamp at 6, hovers both once more, and checks the output for exceptions, as the move test does.

Some edge cases shape the test. The right button removes whatever is under the cursor, so the drag must start over empty ground. The pitch has no on-screen label to wait on, unlike the yaw's "20°", so the test waits 60 frames, as the camera test does before its drags. The empty-hover check waits on the stock line, the same pattern the building test uses at cell (−2,−4).

Comments must stay true. The header paragraph about Aim is rewritten to describe both forms. In the building test, "Aim no longer applies" and "the pose that Aim assumes" now refer to the two-argument Aim, so I qualify them. I leave that test's raw lake and hill pixels alone: the cells behind them are not known from these lines, and replacing pixels with guessed cells would weaken the checks.

@@ -2,9 +2,11 @@
  * Drives a solo game through the example host with scripted input lines (keys, held keys, mouse
  * moves, button down and up by number, scroll notches, waits and clicks on named controls), then
  * checks the dump that ShowUntil returns and the PlayerPrefs file left in a per-test temp folder.
- * Aim turns a ground cell into the screen position of its centre for the camera's start pose. Any
- * test that uses it must first keep the camera at that pose or bring it back, as the zoom checks
- * do after scrolling out. Hover picks the hover line out of a dump.
+ * Aim turns a ground cell into the screen position of its centre. With two arguments it assumes
+ * the camera's start pose, so any test that uses it that way must first keep the camera at that
+ * pose or bring it back, as the zoom checks do after scrolling out. Given a focus, distance and
+ * pitch it follows the camera wherever those have gone, as long as the yaw stays 0. ZoomedOut
+ * gives the distance after some notches out. Hover picks the hover line out of a dump.
  */
 using System.Globalization;
 using System.IO;
@@ -32,24 +34,32 @@
     }
 
     /// <summary>"mouse" at the centre of ground cell (x, z), seen from the rig's start pose (focus 0,0, distance 30, yaw 0, pitch 55, 60° view, 1920×1080).</summary>
-    internal static string Aim(double x, double z)
+    internal static string Aim(double x, double z) => Aim(x, z, 0, 0, 30, 55);
+
+    /// <summary>
+    /// "mouse" at the centre of ground cell (x, z), seen with the focus at (focusX, focusZ) and the
+    /// camera distance back from it, tilted down by pitch degrees. The yaw must be 0; the view
+    /// stays 60° on 1920×1080.
+    /// </summary>
+    internal static string Aim(double x, double z, double focusX, double focusZ, double distance, double pitch)
     {
         // half is tan 30°, about 0.577, the tangent of half the 60° vertical view; the camera sits
-        // distance back from the focus at 0,0, tilted down by pitch.
-        double pitch = 55 * Math.PI / 180, distance = 30, half = Math.Tan(Math.PI / 6);
-        // Camera position with yaw 0: about 24.57 up and 17.21 south of the focus, so it looks
-        // north along +z.
-        double camY = distance * Math.Sin(pitch), camZ = -distance * Math.Cos(pitch);
-        // Vector from the camera to the cell centre (x+0.5, 0, z+0.5); its x part is just x+0.5
-        // because the camera's x is 0.
-        double dy = -camY, dz = z + 0.5 - camZ;
+        // distance back from the focus, tilted down by pitch.
+        double tilt = pitch * Math.PI / 180, half = Math.Tan(Math.PI / 6);
+        // Camera position with yaw 0: distance·sin(pitch) up and distance·cos(pitch) south of the
+        // focus, about 24.57 and 17.21 at the start pose, so it looks north along +z.
+        double camY = distance * Math.Sin(tilt), camZ = focusZ - distance * Math.Cos(tilt);
+        // Vector from the camera to the cell centre (x+0.5, 0, z+0.5); the camera's x is the
+        // focus's x, so its x part is x+0.5 less focusX.
+        double dx = x + 0.5 - focusX, dy = -camY, dz = z + 0.5 - camZ;
         // depth is that vector along the view direction and up is its part along the camera's up
-        // axis; for cell (0,0), dz ≈ 17.71, so depth ≈ 30.29 and up ≈ 0.41.
-        double depth = -dy * Math.Sin(pitch) + dz * Math.Cos(pitch), up = dy * Math.Cos(pitch) + dz * Math.Sin(pitch);
+        // axis; for cell (0,0) at the start pose, dz ≈ 17.71, so depth ≈ 30.29 and up ≈ 0.41.
+        double depth = -dy * Math.Sin(tilt) + dz * Math.Cos(tilt), up = dy * Math.Cos(tilt) + dz * Math.Sin(tilt);
         // Perspective divide, with the horizontal spread widened by the 1920/1080 aspect: for cell
-        // (0,0), sx ≈ 960 + 0.5/31.09·960 ≈ 975.4 and sy ≈ 540 + 0.41/17.48·540 ≈ 552.7. A cell
-        // just north of the focus therefore lands above the centre, and screen y grows upward.
-        double sx = 960 + (x + 0.5) / (depth * half * 1920 / 1080) * 960, sy = 540 + up / (depth * half) * 540;
+        // (0,0) at the start pose, sx ≈ 960 + 0.5/31.09·960 ≈ 975.4 and sy ≈ 540 + 0.41/17.48·540
+        // ≈ 552.7. A cell just north of the focus therefore lands above the centre, and screen y
+        // grows upward.
+        double sx = 960 + dx / (depth * half * 1920 / 1080) * 960, sy = 540 + up / (depth * half) * 540;
         // Invariant culture keeps locale marks out of the numbers, and 0:0 rounds to whole pixels,
         // so cell (0,0) gives mouse 975 553.
         return string.Format(CultureInfo.InvariantCulture, "mouse {0:0} {1:0}", sx, sy);
@@ -60,6 +70,24 @@
     /// "", so Assert.Equal("", ...) passes for both an empty and a missing hover line.
     /// </summary>
     private static string Hover(string dump) => Regex.Match(dump, "#hover-info: (.*)").Groups[1].Value;
+
+    /// <summary>
+    /// The camera distance after the given number of scroll notches out from the start pose's 30,
+    /// each one widening it 1.15 times; 11 gives the 30 × 1.15^11 of the zoom checks.
+    /// </summary>
+    private static double ZoomedOut(int notches) => 30 * Math.Pow(1.15, notches);
+
+    [Fact]
+    public void AimGivesTheStartPoseByDefaultAndFollowsTheDistanceAndPitchItIsGiven()
+    {
+        Assert.Equal("mouse 975 553", Aim(0, 0));
+        Assert.Equal(Aim(0, 0), Aim(0, 0, 0, 0, 30, 55));
+        // Four notches out (≈ 52.47) pull cell (4,0) in towards the centre; the start-pose Aim
+        // would still say about 1099.
+        Assert.Equal("mouse 1040 547", Aim(4, 0, 0, 0, ZoomedOut(4), 55));
+        // At the nearest distance, 6, tilted to 75, the same cell sits far to the right and above.
+        Assert.Equal("mouse 1647 614", Aim(4, 0, 0, 0, 6, 75));
+    }
 
     [Fact]
     public void TheCameraPansZoomsWithinItsLimitsGrabsAndOrbitsAndKeepsItsPoseForTheWorldAndTheDroneLampIsPutOut()
@@ -113,14 +141,14 @@
         client.Send(Aim(0, 0), "key 6", "wait 3");
         Assert.Contains("Can't afford: missing 30 Cast Iron", Hover(client.ShowUntil("#tool-name: Container")));
         for (int i = 0; i < 11; i++) client.Send("scroll -1", "wait 1"); // out to 30 × 1.15^11, where a lake and hills are in view
-        // At that zoom Aim no longer applies, so the lake and hill points are fixed screen
-        // positions.
+        // At that zoom the start-pose Aim no longer applies, so the lake and hill points are fixed
+        // screen positions.
         client.Send("wait 120", "mouse 490 865", "wait 3");
         client.ShowUntil("Can't build: water (only belts cross rivers and lakes)");
         client.Send("mouse 1810 595", "wait 3");
         client.ShowUntil("Can't build: needs flat ground (only belts go over hills)");
-        // Eleven notches back in return to distance 30, the pose that Aim assumes, before cells
-        // are aimed at again.
+        // Eleven notches back in return to distance 30, the pose that the two-argument Aim
+        // assumes, before cells are aimed at again.
         for (int i = 0; i < 11; i++) client.Send("scroll 1", "wait 1");
         client.Send("wait 120");
         // F9 opens a stock panel where Cast Iron is raised by 1000; a second F9 closes it.
@@ -286,4 +314,45 @@
         client.Send("down 0", "wait 2", "up 0", "wait 10", "key l", "wait 3");
         client.ShowUntil("Logic Gate (AND: 1 when every input is above 0): signal 1");
     }
+
+    [Fact]
+    public void PlacedBuildingsAreFoundByAimingFromTheCameraAfterItZoomsOutTiltsAndZoomsIn()
+    {
+        using var client = StartSolo(_data);
+        // From the start pose, with 100 Cast Iron just added, a Container goes at cell (4,0) and a
+        // one-cell belt at (−5,3): 100 − 30 − 1 = 69.
+        client.Send("key f9", "wait 2", "click Cast Iron", "click +100", "key f9", "wait 2", Aim(4, 0), "key 6", "wait 2", "down 0", "wait 2", "up 0", "wait 2", "key 6", "wait 5",
+            "key 1", Aim(-5, 3), "wait 3", "down 0", "wait 3", "up 0", "wait 10", "key 1", "wait 3");
+        client.ShowUntil("Cast Iron 69");
+
+        // Four notches out leave the focus and pitch alone and take the distance to about 52.47.
+        double far = ZoomedOut(4);
+        for (int i = 0; i < 4; i++) client.Send("scroll -1", "wait 1");
+        client.Send("wait 120", Aim(4, 0, 0, 0, far, 55), "wait 3");
+        Assert.StartsWith("Container (0/5000)", Hover(client.ShowUntil("Container (0/5000)")));
+        client.Send(Aim(-5, 3, 0, 0, far, 55), "wait 3");
+        Assert.StartsWith("Beltway: 0 items", Hover(client.ShowUntil("Beltway: 0 items")));
+        // The start-pose Aim for (4,0) now lands near empty cell (7,0), so the pose really counts.
+        client.Send(Aim(4, 0), "wait 3");
+        Assert.Equal("", Hover(client.ShowUntil("Cast Iron 69")));
+
+        // A right-button drag 80 pixels straight up, pressed at the centre over the empty focus
+        // cell, tilts the pitch from 55 to 75 at 0.25° a pixel and leaves the yaw at 0.
+        client.Send("mouse 960 540", "wait 2", "down 1", "wait 2", "mouse 960 500", "wait 2", "mouse 960 460", "wait 2", "up 1", "wait 60",
+            Aim(4, 0, 0, 0, far, 75), "wait 3");
+        Assert.StartsWith("Container (0/5000)", Hover(client.ShowUntil("Container (0/5000)")));
+        client.Send(Aim(-5, 3, 0, 0, far, 75), "wait 3");
+        string tilted = client.ShowUntil("Beltway: 0 items");
+        Assert.StartsWith("Beltway: 0 items", Hover(tilted));
+        // The drag removed nothing: the stock is still 69.
+        Assert.Contains("Cast Iron 69", tilted);
+
+        // Twenty notches in stop at the nearest distance, 6, where both are still on screen.
+        for (int i = 0; i < 20; i++) client.Send("scroll 1", "wait 1");
+        client.Send("wait 120", Aim(4, 0, 0, 0, 6, 75), "wait 3");
+        Assert.StartsWith("Container (0/5000)", Hover(client.ShowUntil("Container (0/5000)")));
+        client.Send(Aim(-5, 3, 0, 0, 6, 75), "wait 3");
+        Assert.StartsWith("Beltway: 0 items", Hover(client.ShowUntil("Beltway: 0 items")));
+        Assert.DoesNotContain("Exception", client.Output);
+    }
 }
